A configuration update is made of optional sections, and every field in them can be left unset. Today the only quick check is whether a section exists, so a section that was created but never filled in looks the same as one with real changes, and a blank update can go to terminals unnoticed.

We want to be able to ask the update, and each section, whether it carries any value. False, zero, empty text and an empty printer list count as values; a user id alone does not. The data that is sent must stay the same.

The configuration command holds its sections as plain references, such as DeviceConfiguration and TerminalActivity, and the fields in those sections are nullable value types, strings or a list. Null means "leave this alone", and anything else means "set it to this". That is a good shape for a partial update, but nothing in these classes can answer the obvious question of whether an update contains anything at all.

The only cheap test available now is comparing a section with null, and it gives a misleading answer. A section object exists as soon as somebody constructs it, whether or not any field has been assigned. A form that builds every section up front and fills in only what the operator touched, which is probably a natural way to use these classes, would produce a command whose sections are all non-null even when the operator touched nothing.

Take a command whose DeviceConfiguration is a fresh object with no field assigned and whose other sections are null. With the present lines a caller checking DeviceConfiguration against null sees an object and concludes that device settings are being changed, although DispenserType, AutoSettlementTime and all the rest are null. With the new lines DeviceConfiguration.HasValues() returns false, the other sections are skipped, and HasSettings() on the command returns false as well.

Now take a command whose ValidatorConfiguration has SecureMode set to false. This one is a real change: somebody wants secure mode switched off. Today a caller has to know to test SecureMode for null and not for truth. Under the new lines ValidatorConfiguration.HasValues() looks at SecureMode.HasValue, which is true for an assigned false, so HasSettings() returns true. An EncashCheckCount of zero works the same way.

So the rule in every section is "not null", never "not default". For strings I compare with null and do not use an emptiness check, because an empty KioskApiURL or Skin is still something the caller assigned, and the receiving side may well treat it as a request to clear the value. Treating it as unset here would quietly drop an intention that the data shape is able to express.

The Printers list needs the same care. A null list means the printers are not part of this update, while an empty list can mean that no printers should remain. I count any non-null list as a value and do not look inside the entries. A list holding one printer entry with every field unset therefore also counts. That is deliberate: the list itself was supplied, and its length is information. The comment on that method states this, since it is the one place where a reader might expect otherwise.

On the command itself, UserId does not count. I take it to be part of who or what the command concerns and not a setting to apply, so a command carrying only a user id has nothing to configure and HasSettings() returns false for it. That is a choice somebody could question, so it belongs in the comment next to the method instead of being left for readers to infer from a missing line.

These have to be methods and not read-only properties. Json.NET writes public getters by default, so a property would put an extra boolean into every section and change the payload a terminal receives. The JsonProperty attribute on KioskApiURL shows that this output matters. I could hang an ignore attribute on such properties, but other serializers would need their own attributes, whereas a method is never treated as data by any of them. The names also stay clear of the ShouldSerialize prefix, which Json.NET does give a meaning to.

I also considered having the serializer leave blank sections out of the output. That would hide the problem instead of exposing it, and it would change the message format, whose other end I would have to check first. Telling the caller that the update is blank lets the sending code decide whether to warn the operator, skip the command or send it anyway. That sending code probably lives elsewhere in the form, and hooking it up is a separate decision.

A reflection helper that walks all public properties would be shorter and would pick up new fields by itself. Against that, it would need special handling for UserId and for nested sections, and its rule would sit far from the fields it judges. A common base class would change the inheritance of types marked Serializable for little gain. Spelling out each field next to its declaration is longer but plain, and it matches how simply these classes are written.

The cost of spelling it out is that someone adding a field later has to extend the method too. A test can guard against that: for each section type, create an instance and check that HasValues() is false, then assign one property at a time through reflection on a fresh instance and check that it becomes true. A forgotten field then fails the test by name. The values used should be the awkward ones, meaning false, zero, a zero TimeSpan, an empty string and an empty list.

For the command, the tests should pin that it answers false with all sections null, with all sections present but blank, and with only UserId assigned, and that it answers true when exactly one section has one value, repeated for each of the seven sections. One more check should serialize a section and confirm that neither new method name appears in the output. Inside the command the property and its type share a name, but C# resolves an expression such as NetworkConfiguration.HasValues() to the instance held by the property, so no qualification is needed.

@@ -39,6 +39,22 @@
             public ValidatorConfiguration ValidatorConfiguration { get; set; }
             public DeviceConfiguration DeviceConfiguration { get; set; }
             public TerminalActivity TerminalActivity { get; set; }
+
+            /// <summary>
+            /// Tells whether any section carries a value. A section whose fields are all null does
+            /// not count, and neither does UserId, which is not a setting. False, zero and an empty
+            /// string are values. This is a method so that serializers do not write it out.
+            /// </summary>
+            public bool HasSettings()
+            {
+                return (NetworkConfiguration != null && NetworkConfiguration.HasValues())
+                    || (UiConfiguration != null && UiConfiguration.HasValues())
+                    || (LoggerConfiguration != null && LoggerConfiguration.HasValues())
+                    || (PrintersConfiguration != null && PrintersConfiguration.HasValues())
+                    || (ValidatorConfiguration != null && ValidatorConfiguration.HasValues())
+                    || (DeviceConfiguration != null && DeviceConfiguration.HasValues())
+                    || (TerminalActivity != null && TerminalActivity.HasValues());
+            }
         }
         [Serializable]
         public class NetworkConfiguration
@@ -65,6 +81,22 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string KioskApiURL { get; set; }
             public bool? NeedGetPhoneNumberFromOperator { get; set; }
+
+            public bool HasValues()
+            {
+                return ConnectionTimeout.HasValue
+                    || RetryCount.HasValue
+                    || EnableRouteUpdating.HasValue
+                    || OpenTimeout.HasValue
+                    || SendTimeout.HasValue
+                    || OperationTimeout.HasValue
+                    || CloseTimeout.HasValue
+                    || NeedPing.HasValue
+                    || EnableNetworkClientPooling.HasValue
+                    || EnablePaymentsClientPooling.HasValue
+                    || KioskApiURL != null
+                    || NeedGetPhoneNumberFromOperator.HasValue;
+            }
         }
         [Serializable]
 
@@ -73,12 +105,24 @@
             public bool? AdvertisementPlayerEnabled { get; set; }
             public string Skin { get; set; }
             public string Language { get; set; }
+
+            public bool HasValues()
+            {
+                return AdvertisementPlayerEnabled.HasValue
+                    || Skin != null
+                    || Language != null;
+            }
         }
         [Serializable]
 
         public class ValidatorConfiguration
         {
             public bool? SecureMode { get; set; }
+
+            public bool HasValues()
+            {
+                return SecureMode.HasValue;
+            }
         }
         [Serializable]
 
@@ -91,6 +135,20 @@
             public int? EncashCheckCount { get; set; }
             public bool? EncashmentCheckPrintAsImage { get; set; }
 
+            /// <summary>
+            /// Any non-null Printers list counts as a value, even an empty one, because only null
+            /// means that the list is unset.
+            /// </summary>
+            public bool HasValues()
+            {
+                return Printers != null
+                    || WorkWithoutPrinter.HasValue
+                    || UsePrinterManager.HasValue
+                    || PrintMultipleEncashmentChecks.HasValue
+                    || EncashCheckCount.HasValue
+                    || EncashmentCheckPrintAsImage.HasValue;
+            }
+
         }
         [Serializable]
 
@@ -100,6 +158,14 @@
             public int? CleanDbLogsEveryMonthPeriod { get; set; }
             public bool? DbLoggerEnabled { get; set; }
             public int? DbLoggerBufferSize { get; set; }
+
+            public bool HasValues()
+            {
+                return CleanLogsEveryMonthPeriod.HasValue
+                    || CleanDbLogsEveryMonthPeriod.HasValue
+                    || DbLoggerEnabled.HasValue
+                    || DbLoggerBufferSize.HasValue;
+            }
         }
         [Serializable]
 
@@ -133,6 +199,19 @@
             /// check its format.
             /// </summary>
             public string AutoSettlementTime { get; set; }
+
+            public bool HasValues()
+            {
+                return DispenserType != null
+                    || CardReaderUrl != null
+                    || UseBarcodeScanner.HasValue
+                    || UsePosTerminal.HasValue
+                    || EnablePosLogs.HasValue
+                    || EnableAutoSettlement.HasValue
+                    || AutoSettlementPeriod.HasValue
+                    || WaitOperationTimeout.HasValue
+                    || AutoSettlementTime != null;
+            }
         }
         [Serializable]
 
@@ -146,6 +225,14 @@
             /// </summary>
             public TimeSpan? ShutDownEventTime { get; set; }
             public TimeSpan? ShutDownEventEndTime { get; set; }
+
+            public bool HasValues()
+            {
+                return ShutDownEventEnabled.HasValue
+                    || ShutDownEnabled.HasValue
+                    || ShutDownEventTime.HasValue
+                    || ShutDownEventEndTime.HasValue;
+            }
         }
 
         /// <summary>
